The SEND_IMH test always feeds both exported and imported messages to the shared test base, so a run cannot be limited to outgoing messages. Let users set SkipImportMessages to leave imported ones out on client and server alike, with today's selection as the default.

Both CreateClientMessages and CreateServerMessages add matches from the export collection and then go straight on to build a GaldaRelImportMessageCollection on the same connection. Nothing stands between the two scans, so whoever runs this test gets both directions mixed in one list. Someone who only wants to exercise the handler with outgoing questionnaires has no way to say so, and the import collection is constructed regardless.

I want a public boolean property, false by default, that each method checks once its export scan is done. If it is set, the method returns the list as it stands. Returning there is safe because a return inside a using block still disposes the connection, and it means the import collection is never even constructed. Removing imports from the finished list would give the same result but would still read them. Another constructor argument would also work, but a property leaves the existing constructor signature as it is and can be set in an object initializer.

Take a client database with two matching exports and three matching imports. Today the list holds five messages, exports first. With the property left alone it still holds those five in that order; with it set to true it holds just the two exports. The server method behaves the same way on its own data. With no matching exports and three matching imports, setting the property gives an empty list, and I still have to check how the base class treats that.

Timing matters too: the property takes effect only if it is set before the base class asks for the messages. That probably happens when the test runs and not during construction, but it needs confirming. The header comment and the client summary both describe the import scan as unconditional, so they have to mention the exception. A test should pin down the default combined order, and the exports-only result for both methods.

@@ -1,7 +1,8 @@
 /*
  * Selects messages typed "SEND_IMH" for the shared test base, reading the client and server
  * databases separately. Each method fills a new list from the export collection first and the
- * import collection second, filtering each item by its Type string. The using block then disposes
+ * import collection second, filtering each item by its Type string. The import collection is left
+ * out when SkipImportMessages is set. The using block then disposes
  * the connection. Nothing is cached between calls, so every call reads the database again.
  */
 using System;
@@ -27,8 +28,14 @@
         }
 
         /// <summary>
+        /// When true, only export messages are selected, on the client and on the server side.
+        /// The default, false, selects import messages as well.
+        /// </summary>
+        public bool SkipImportMessages { get; set; }
+
+        /// <summary>
         /// Client side: opens GetClientDBConnection, filters both collections and returns the
-        /// combined matches, with exports first.
+        /// combined matches, with exports first. SkipImportMessages limits it to the exports.
         /// </summary>
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
@@ -46,6 +53,10 @@
                     {
                         colMessages.Add(oTransportMessage);
                     }
+                }
+                if (SkipImportMessages)
+                {
+                    return colMessages;
                 }
                 // The import scan reuses the connection that is still open. Moving it below the
                 // using block would place it outside that connection's lifetime.
@@ -81,6 +92,10 @@
                         colMessages.Add(oTransportMessage);
                     }
                 }
+                if (SkipImportMessages)
+                {
+                    return colMessages;
+                }
                 GaldaRelImportMessageCollection importMessages =
                       new GaldaRelImportMessageCollection(conGaldaRel, 100);
                 foreach (GaldaRelImportMessage oTransportMessage in importMessages)
